The parsing tests check the macro preprocessor and `#include` only narrowly. Every macro in them takes one parameter. The only script that includes the library is one that fails to parse. So nothing checks that a macro with several parameters binds each argument to its own name. Nothing checks that calling it with the wrong count is rejected. Nothing checks that a function defined in an included library is registered and callable, with statement lines still counted in the user's script. I want cases that pin down all of this so the editor's include and macro behaviour can't drift unnoticed.

The test class has two facts today. The first parses one large script through `InterpreterOnServer.I.parse` with the rules path and compares the statement trees. Its two macros, TWICE and AREA, each take a single parameter. The second fact writes a small library holding `define r = twice(a)` into the workspace's Script folder. It then runs five scripts that must fail and checks the console lines they leave. The library is included by the first of those scripts, and that script breaks on its third line. So the only thing the tests ever learn about a successful include is that the failing parse reports "Ln 3: ".

That leaves three behaviours unchecked. The first is a macro with two parameters. The arity error reads "The macro \"F\" with 2 parameters doesn't exist.", which suggests macros are looked up by name and arity, so two-parameter macros should be supported. Still, no test shows that the arguments land on the right names. The second is the arity error in the other direction: a two-parameter macro called with one argument. The third is the successful include. The definition from the library should end up in `parser.functions` under the same name-and-count key as `f____2`, and a call to it should parse like any other call.

For the multi-parameter macro I choose a body that is not symmetric in its parameters. With `#define SUB(x, y) y - x`, the call `SUB('1', '2')` should give `(= c (- 2 1))`. If the arguments were bound by position into the wrong names, or the first parameter were reused, the tree would read `(- 1 2)` or `(- 1 1)`. An additive macro `ADD(x, y) x + y` covers the ordinary case: `a = ADD('1', '2');` gives `(= a (+ 1 2))`.

The existing AREA case shows that expansion is textual, since `width` stays as written. So I also add `b = ADD('1', '2') * 3;`. If substitution pastes text with no grouping, this becomes `1 + 2 * 3` and parses as `(= b (+ 1 (* 2 3)))`. That is the same shape the first fact already expects for `a = 1 + 2 * 3`. Pinning this down makes the precedence consequence of textual macros explicit. I keep these in a fact of their own rather than extending the big script. An extra `#define` line there would move the first statement off line 9 and force the existing line check to change.

For the arity error I add one more failing parse to the error fact: define ADD with two parameters and call it with one. By the existing message format, its console line should read "The macro \"ADD\" with 1 parameters doesn't exist." I put this parse before the `missing.xml` one. That way the new message is `lines[4]`, and the missing-file check moves to `lines[5]` with its assertion unchanged. Putting it after could be fragile, because I don't know whether the missing-file message spans a single line. The comment about clearing the console so that `lines[0]` is the first failed parse stays true.

For the successful include I reuse the same library. The write into `Integra.workspace + "/Script/library.xml"` moves into a small private static helper, `writeLibrary`, so both facts write identical contents instead of two copies of the code string drifting apart. The error fact calls the helper where it used to write inline. Its comment about main.xml's `#include` still describes why the file goes there, so I keep it.

The new fact parses `#include "library.xml"` followed by `a = twice(1);` against the main.xml path and expects success. By the convention shown for `f____2`, `parser.functions` should contain `twice____1`. Child 0 of the root holds the definitions. By analogy with the f definition tree, the twice definition should print as `(define (NODE r) twice (NODE a) (BLOCK (= r (* a 2))))`; there is no trailing return because the library body has none. Child 1 holds the statements. The call should print `(= a (CALL_function (FUNCTION twice) 1))`, mirroring `(CALL_function (FUNCTION f) 1 2)`.

The line check matters most. The error fact asserts that errors count only the user's lines and not the three lines the library adds. The matching claim for a successful parse is that the statement's `Line` is 2, not 5. This is probably how the line mapping works, because errors and nodes likely share the same token lines, but it is exactly the point the test is there to establish.

Edge cases are limited, since this is test code. Both facts share the singleton interpreter and the workspace file. Rewriting the library with identical contents makes the order in which xUnit runs them irrelevant. The include fact does not touch the console, so it cannot disturb the line indices the error fact reads after clearing it.

@@ -8,6 +8,12 @@
     // A script becomes the tree that the interpreter runs: InterpreterOnServer.parse as the editor calls it.
     public class ParsingTests
     {
+        // Both facts that include library.xml write the same library, so their order does not matter.
+        private static void writeLibrary()
+        {
+            new SerializableHashtable { { "code", "define r = twice(a) {\n  r = a * 2;\n}" } }.write(Integra.workspace + "/Script/library.xml");
+        }
+
         [Fact]
         public void EveryRuleParsesIntoTheInterpretersTree()
         {
@@ -61,11 +67,24 @@
         }
 
         [Fact]
+        public void MacrosWithSeveralParametersBindEachArgumentByName()
+        {
+            // SUB uses its parameters in reverse order, so a wrong binding shows in the tree. The
+            // expansion is textual, so ADD(...) * 3 binds the * to the second argument only.
+            const string script = "#define ADD(x, y) x + y\n#define SUB(x, y) y - x\na = ADD('1', '2'); b = ADD('1', '2') * 3; c = SUB('1', '2');\n";
+            var interpreter = InterpreterOnServer.I;
+            Assert.True(interpreter.parse(script, @"..\..\..\..\..\Script\rules.xml"));
+            var statements = interpreter.root.GetChild(1);
+            var expected = new[] { "(= a (+ 1 2))", "(= b (+ 1 (* 2 3)))", "(= c (- 2 1))" };
+            Assert.Equal(expected, Enumerable.Range(0, statements.ChildCount).Select(i => statements.GetChild(i).ToStringTree()));
+        }
+
+        [Fact]
         public void ErrorsNameTheLineOfTheUsersScript()
         {
             // The library goes into the workspace's Script folder so that main.xml's #include
             // finds it.
-            new SerializableHashtable { { "code", "define r = twice(a) {\n  r = a * 2;\n}" } }.write(Integra.workspace + "/Script/library.xml");
+            writeLibrary();
             var interpreter = InterpreterOnServer.I;
             // The console is cleared so that lines[0] is the first failed parse below.
             Integra.console.GetStringBuilder().Clear();
@@ -73,6 +92,7 @@
             Assert.False(interpreter.parse("a = 1;\nb = 1 @ 2;\n", @"..\..\..\..\..\Script\main.xml"));
             Assert.False(interpreter.parse("a = \"x;\n", @"..\..\..\..\..\Script\main.xml"));
             Assert.False(interpreter.parse("#define F(x) x\na = F('1', '2');\n", @"..\..\..\..\..\Script\main.xml"));
+            Assert.False(interpreter.parse("#define ADD(x, y) x + y\na = ADD('1');\n", @"..\..\..\..\..\Script\main.xml"));
             Assert.False(interpreter.parse("#include \"missing.xml\"\n", @"..\..\..\..\..\Script\main.xml"));
             var lines = Integra.console.ToString().Split('\n');
             // The error counts lines of the user's script only, not the lines the included library
@@ -82,7 +102,24 @@
             Assert.Equal("Ln 1: the string is not closed", lines[2]);
             // A macro arity error carries no "Ln" prefix.
             Assert.Equal("The macro \"F\" with 2 parameters doesn't exist.", lines[3]);
-            Assert.Contains("missing.xml", lines[4]);
+            Assert.Equal("The macro \"ADD\" with 1 parameters doesn't exist.", lines[4]);
+            Assert.Contains("missing.xml", lines[5]);
+        }
+
+        [Fact]
+        public void IncludedDefinitionsAreRegisteredAndLinesCountTheUsersScript()
+        {
+            writeLibrary();
+            var interpreter = InterpreterOnServer.I;
+            Assert.True(interpreter.parse("#include \"library.xml\"\na = twice(1);\n", @"..\..\..\..\..\Script\main.xml"));
+            // twice, defined in the library with one parameter, is looked up under the key twice____1.
+            Assert.True(interpreter.parser.functions.ContainsKey("twice____1"));
+            var root = interpreter.root;
+            Assert.Equal("(define (NODE r) twice (NODE a) (BLOCK (= r (* a 2))))", root.GetChild(0).GetChild(0).ToStringTree());
+            var call = root.GetChild(1).GetChild(0);
+            Assert.Equal("(= a (CALL_function (FUNCTION twice) 1))", call.ToStringTree());
+            // The call stands on line 2 of the user's script; the library's lines are not counted.
+            Assert.Equal(2, call.Line);
         }
     }
 }
